When the snapshot overlay cannot load its screenshot, nothing is recorded at that point about which file was being read, and a decoding error need not name it. Cropping likewise leaves no trace of which region was cut from which screenshot into which new file. The log should answer both questions, so that blank overlays and wrong crops can be diagnosed. Loading and cropping should otherwise behave as they do today.

The loading code reads all bytes from ScreenImagePath, decodes them through a MemoryStream and freezes the bitmap. Any failure leaves as a bare exception. A missing file usually names itself in the exception, but two other cases do not. An empty ScreenImagePath makes ReadAllBytes complain about an empty path without saying that a snapshot was being opened. A damaged file gets through ReadAllBytes and fails during decoding, where the imaging code has only a memory stream and so cannot know the file name. This method is the only place where the path and the failure are both at hand.

I want to catch around the read and the decode, log an error with the path and the exception, and rethrow with a plain throw. Swallowing the exception would open an overlay with no image, which is a behaviour change nobody asked for. Logging the path before the load at a low level would be simpler, but it is likely to be filtered out exactly when it is needed. I read ScreenImagePath once into a local before the try, so the logged value is the one that was used, and a failure in the property itself still surfaces as it does now. Something further up probably logs the rethrown exception too; that still has to be checked, but a second entry is a small price for having the path.

On the crop side, the code builds a GUID file name, saves the canvas and then points CurrentScreen.ScreenShotFileName at the new file. After that the screen no longer carries the name it was cropped from, and the view sets HighlightedRegion back to null once it has run CroppedCommand. The link between source, rectangle and result is therefore gone. One info entry per crop is cheap, since each one is a deliberate user action. I place it before SaveToFile so that a failed save still has the rectangle and target next to it, and before the file name is overwritten so that the source path is the old one. The wording says "Cropping", not "Cropped", because the save has not happened yet. I leave the region's title out, as it may carry window text that does not belong in a log.

Take a truncated shot.png. Today the decode throws and this method records nothing; afterwards the log has an error entry with the full path of shot.png and the same exception still reaches the caller. Take a region at left 120, top 40, 300 wide and 200 high. Today the save leaves no entry here; afterwards there is one with those four numbers, the path of shot.png, the path of the new GUID-named png and the snapshot mode.

A test should attach an in-memory appender and check that a corrupt file gives one error entry from this logger containing the path, with the original exception type still thrown. It should also check that a crop logs the old source path and a target equal to the saved file.

@@ -55,15 +55,27 @@
             // Reading the whole file first and decoding it with OnLoad caching means the bitmap
             // holds no link to the file or stream after EndInit, so the stream can be disposed
             // right away. An empty ScreenImagePath makes ReadAllBytes throw.
-            var data = System.IO.File.ReadAllBytes(ScreenImagePath);
-            using (var memStream = new MemoryStream(data, false))
-            {
-                ImageSource.BeginInit();
-                ImageSource.CacheOption = BitmapCacheOption.OnLoad;
-                ImageSource.StreamSource = memStream;
-                ImageSource.EndInit();
-                // If lock to the thread, we should freeze it
-                ImageSource.Freeze();
+            var screenshotPath = ScreenImagePath;
+            try
+            {
+                var data = System.IO.File.ReadAllBytes(screenshotPath);
+                using (var memStream = new MemoryStream(data, false))
+                {
+                    ImageSource.BeginInit();
+                    ImageSource.CacheOption = BitmapCacheOption.OnLoad;
+                    ImageSource.StreamSource = memStream;
+                    ImageSource.EndInit();
+                    // If lock to the thread, we should freeze it
+                    ImageSource.Freeze();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Decoding errors come from the memory stream and do not name the file.
+                logger.Error(
+                    string.Format("Failed to load screenshot '{0}' for the snapshot view.", screenshotPath),
+                    exception);
+                throw;
             }
 
             ScreenBitmapSource = ImageSource;
@@ -237,7 +249,16 @@
             // extension, so shot.png becomes <guid>.png.
             string fileName = Guid.NewGuid() + Path.GetExtension(CurrentScreen.ScreenShotFileName);
 
-            ImageUtils.SaveToFile(canvas, Path.Combine(CurrentScreen.Parent.UnzipDocumentFolder, fileName));
+            string targetPath = Path.Combine(CurrentScreen.Parent.UnzipDocumentFolder, fileName);
+
+            // Logged before the save, so a failed save can be traced to its region, and before the
+            // screen's file name is replaced, so the source is still the uncropped screenshot.
+            logger.InfoFormat(
+                "Cropping region (left {0}, top {1}, width {2}, height {3}) of '{4}' into '{5}', mode {6}.",
+                region.Region.Left, region.Region.Top, region.Region.Width, region.Region.Height,
+                CurrentScreen.ScreenShotFullPath, targetPath, SnapshotMode);
+
+            ImageUtils.SaveToFile(canvas, targetPath);
 
             CurrentScreen.ScreenShotFileName = fileName;
             // After cropping, the screen and app sizes all equal the region's size and every
